Every cursor push looks up the component's current position through a late-bound reflective call, with a fresh argument array each time. Cursor pushes can be frequent, so make that read cheap. Clients must receive the same position, and component failures must surface as they do now.

When the interface is open and has released clients, cbCursor asks the component for its position through m_getCursor.Invoke. That wraps the single argument in a new object array, and the runtime checks target and arguments before reaching a method that probably just returns a string. The target and the method are both fixed once the constructor has run, so repeating this work on every push buys nothing.

I bind the method once in the constructor to a Func taking an IfTable and returning a string, and call that from cbCursor. The known shape of such a method fits: the program has a public string QATableDefectData_getCursor(IfTable tablePort). Caching the position itself would be cheaper still, but nothing here says when the component moves its cursor, so a cached value could be stale. I keep m_getCursor beside the delegate, because reflection accepts some shapes the delegate does not, such as a static method or one declared to return object. For those the bind returns null rather than throwing, and cbCursor falls back to Invoke.

Two failure cases need care. If no method has the expected name, m_getCursor is null, so the constructor must skip binding and still succeed; a push to a released client then fails with a NullReferenceException, as it does today. If the component method throws, Invoke wraps the error in a TargetInvocationException while a delegate lets it through bare. I wrap it the same way, so a caller catching that type or reading InnerException notices no difference.

For a component at position "12", both the present lines and the new ones hand "12" to setPos; only the route differs. If the component throws InvalidOperationException, both give a TargetInvocationException with that exception inside. A test should pin down these two cases, plus a static getter that goes through the fallback and a component without the method that can still be constructed.

@@ -20,6 +20,9 @@
 	
 		private MethodInfo m_getCursor;
 	
+		// m_getCursor bound to the component, or null when its signature does not allow that.
+		private Func<IfTable,string> m_readCursor;
+	
 		private MethodInfo m_onClear;
 	
 		private MethodInfo m_onSelect;
@@ -44,6 +47,10 @@
 			m_getValuedef = tcmp.GetMethod(pfx+"_getValuedef");
 			m_getItemlist = tcmp.GetMethod(pfx+"_getItemlist");
 			m_getCursor= tcmp.GetMethod(pfx+"_getCursor");
+			// Bound once here so that cbCursor need not go through reflection on every push. A
+			// failed bind yields null instead of throwing.
+			if (m_getCursor != null)
+				m_readCursor = (Func<IfTable,string>)Delegate.CreateDelegate(typeof(Func<IfTable,string>),comp,m_getCursor,false);
 			m_onClear = tcmp.GetMethod(pfx+"_onClear");
 			m_onSelect = tcmp.GetMethod(pfx+"_onSelect");
 			m_onSelectAll = tcmp.GetMethod(pfx+"_onSelectAll");
@@ -108,7 +115,17 @@
 		public void cbCursor() {
 			if (!isopen() || m_released.Count == 0) return;
 			var cbref=new IListbrowserCursor();
-			var pos=(string)m_getCursor.Invoke(m_comp,new object[]{this});
+			string pos;
+			if (m_readCursor == null) {
+				pos=(string)m_getCursor.Invoke(m_comp,new object[]{this});
+			} else {
+				try {
+					pos=m_readCursor(this);
+				} catch (Exception e) {
+					// Same exception type as MethodInfo.Invoke gives.
+					throw new TargetInvocationException(e);
+				}
+			}
 			cbref.setPos(pos);
 			foreach (PfRep pfr in m_released) {
 				m_acpt.setCursor(cbref,pfr);
